The main menu's play flow dead-ends whenever a connection is off. Play shows a dialog, the settings button opens the system settings, and on coming back nothing happens. The player has to press Play again, and with both internet and GPS off has to go round twice. The settings button also decides what to open from flags saved when the dialog appeared, so it can open the wrong screen if the state changed meanwhile. After the player returns from the opened settings, the interrupted play should carry on: into the game when both connections are on, or on to the dialog for what is still missing. The settings button should act on the current connection state.

Today OnPlayGame first checks for GPS hardware and stops with its own dialog if there is none. It then calls CheckConnectionState, which reads ConnectionManager.CheckInternetConnection and ConnectionManager.CheckGPS into isInternetConnected and isGPSConnected. When either is off, it shows one of three localized dialogs and returns false. When both are on, OnPlayGame raises StaticData.mapBannerCounter, possibly shows the ad, and loads either the tutorial scene or the map. When the check fails, the method simply falls off its end. Nothing records that the player was trying to start a game.

OpenConnectionSettings is the other half of that dialog. It looks at the two stored flags, opens internet settings if internet was off and otherwise GPS settings, and logs an analytics event. That is where the flow stops. Opening a system settings screen sends the app to the background. When the player comes back, no code reacts, so the menu sits there as if the attempt had never happened. With both connections off, the player presses Play, gets the combined dialog, opens internet settings, returns, presses Play again, gets the GPS dialog, opens GPS settings, returns, and presses Play a third time. That is three presses for one intent, and it matters because the game cannot be played at all without both connections.

A second, smaller weakness sits in OpenConnectionSettings. Its flags are whatever the last CheckConnectionState saw. If the player turned internet on from the quick settings shade while the dialog was up, the button still opens internet settings. If both came on, the button still opens a settings screen. The state is cheap to read, so it should be read again at the moment the button is pressed.

The fix I want is to remember an interrupted play attempt and finish it when the player comes back from the settings we opened for it. Unity already tells a MonoBehaviour when the app goes to the background and comes back, through OnApplicationPause and OnApplicationFocus. On Android, leaving for a settings activity usually produces focus lost and pause true. Returning produces pause false and focus true, in an order that is not guaranteed. A panel-style settings screen may only take focus without pausing. So I listen to both callbacks and route them to two small handlers: one notes that we left, the other acts on the return.

The state needs three booleans next to the existing flags. isPlayPending is set when OnPlayGame stops at a connection dialog. isWaitingForSettings is set when OpenConnectionSettings actually opens a settings screen. hasLeftForSettings is set only when a pause or focus-loss event arrives while waiting. The return handler acts only when both waiting flags are set, and clears them before doing anything. That makes it run once even though two callbacks report the same return. It also keeps a stray focus-true event from being taken as a return before the settings screen has ever appeared.

The part of OnPlayGame that counts the play, shows the ad and loads the scene has to be reachable from two places now: the immediate success path and the resume path. I move it unchanged into a private StartGame and call it from both. I keep the odd if/else around the counter increment as it is, including its comment, because simplifying it is not what this work is about. StartGame also clears isPlayPending so a loaded game never leaves an attempt hanging. OnPlayGame resets all three new flags at its start, so a fresh press of Play replaces any attempt that was still waiting. The missing-hardware path therefore ends with nothing pending, which is right because no settings screen can fix missing hardware.

Resuming goes through CheckConnectionState again instead of reading ConnectionManager directly. That way the player sees exactly the dialogs and analytics events they would see on a manual retry. If internet is now on but GPS is still off, they get the GPS dialog with its noGPSWindowShowed event. isPlayPending stays true, so the next round trip through GPS settings can finish the attempt. If both are on, StartGame runs. I chose not to jump straight into GPS settings after internet settings. Opening a second system screen the moment the player returns would be disorienting, and the dialog already explains what is missing.

OpenConnectionSettings now starts by reading both states fresh into the fields. It keeps the same priority, internet first, so with both off it still opens only internet settings; the GPS step follows through the resume. Each branch sets isWaitingForSettings and clears hasLeftForSettings before calling TryEnableInternet or TryEnableGPS, so the pause that follows is recognised. The analytics events stay the same and in the same place. There is a new third branch for when both connections are already on. Nothing needs opening, so it clears the waiting flag and resumes a pending play directly. If no play is pending, that branch does nothing, which matches the old behaviour of neither branch matching.

Let me trace the both-off case. Today, Play leads to the combined dialog with both flags false. The settings button opens internet settings. Coming back does nothing, and mapBannerCounter is untouched. The player must press Play twice more, and the counter rises by one only on the final, successful press. With the change, Play shows the combined dialog and sets isPlayPending. The settings button reads internet false and GPS false, opens internet settings and sets isWaitingForSettings. Leaving fires pause true, which sets hasLeftForSettings. Returning fires pause false; the handler clears both waiting flags and runs CheckConnectionState. That now finds internet true and GPS false, so it shows the GPS dialog, and the focus-true event that follows finds nothing to do. The settings button opens GPS settings. On return, CheckConnectionState passes and StartGame runs, raising mapBannerCounter exactly once and loading "Map", or "tutorialScene" while StaticData.tutorial is set.

In a second example, only GPS is off when Play is pressed, and while the GPS dialog is up the player turns GPS on from the notification shade. Today the settings button sees the stale isGPSConnected false and opens GPS settings for nothing. With the change, the button reads both as on, takes the new branch, and StartGame runs immediately without leaving the app.

The counter and the ad keep their meaning. mapBannerCounter still rises only when both connections are on and a scene is about to load. The every-third-play ad rule is untouched, because it lives inside the moved block. An attempt that takes two settings round trips still counts as one play.

A few edge cases remain. If the player dismisses a dialog instead of using its settings button, isPlayPending stays true, but nothing can resume it: resuming needs OpenConnectionSettings, which either resumes directly or sets isWaitingForSettings, which only it sets. The next Play press resets everything anyway. If TryEnableInternet fails to open any screen, the app never loses focus, hasLeftForSettings stays false, and no phantom resume happens. The next OpenConnectionSettings or Play press resets the flags. A duplicate instance that Awake is about to destroy also receives these callbacks. Its flags are never set, because the view probably talks only to GetInstance, so it does nothing. CheckConnectionState already tolerates a missing MenuViewController, so a resume while the view is gone shows no dialog and just leaves the attempt pending.

The comments need to follow. The file header says CheckConnectionState stores flags that OpenConnectionSettings reads later, and the summary on CheckConnectionState says the fields are stored for OpenConnectionSettings. Both become misleading once the button re-reads the state, so I reword them. I also replace the comment inside OpenConnectionSettings that says the flags come from the last CheckConnectionState.

A test should pin down several things. A pause-then-resume pair after OpenConnectionSettings starts the game when both connections report on. Delivering both the pause and the focus return produces exactly one increment of mapBannerCounter. A focus-true without a preceding focus loss or pause does nothing. With internet on but GPS still off after the return, the GPS dialog is requested again and the attempt stays pending. Pressing the settings button with both already on starts the game at once when an attempt is pending, and does nothing otherwise.

@@ -2,9 +2,10 @@
  * Controls the main menu as a single instance. Awake asks an Android Java class whether root is
  * available and checks the application sandbox type. Either result activates popupRoot, and
  * RootQuit closes the app. OnPlayGame requires GPS hardware, then both internet and GPS turned on,
- * before loading a scene. CheckConnectionState stores the two flags that OpenConnectionSettings
- * reads later. checkSignature compares the package's first signature with a stored value and quits
- * on mismatch.
+ * before loading a scene; an attempt stopped by a connection dialog goes on by itself once the user
+ * comes back from the settings opened from that dialog. CheckConnectionState stores the two flags,
+ * and OpenConnectionSettings reads them again before choosing which settings to open.
+ * checkSignature compares the package's first signature with a stored value and quits on mismatch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,15 @@
         private static MenuController _instance;
         bool isInternetConnected;
         bool isGPSConnected;
+        // Set when a play attempt stopped at a connection dialog; the attempt goes on once the
+        // user comes back from the settings opened for it.
+        bool isPlayPending;
+        // Set when OpenConnectionSettings opened a settings screen and the menu is waiting for
+        // the user to come back.
+        bool isWaitingForSettings;
+        // Set once the app actually paused or lost focus while waiting, so a focus event that
+        // arrives before the settings screen shows is not taken as a return.
+        bool hasLeftForSettings;
         public GameObject popupRoot;
 
         private void Awake()
@@ -81,6 +91,11 @@
 
         internal void OnPlayGame()
         {
+            // A new attempt replaces any attempt that was still waiting for settings.
+            isPlayPending = false;
+            isWaitingForSettings = false;
+            hasLeftForSettings = false;
+
             // Missing GPS hardware shows its own dialog before any connection check, and play
             // stops there.
             if (!ConnectionManager.HasGPS())
@@ -89,37 +104,103 @@
                 return;
             }
 
+            if (!CheckConnectionState())
+            {
+                // The dialog shown by CheckConnectionState offers the settings; the attempt is
+                // kept so it can go on after the user comes back from them.
+                isPlayPending = true;
+                return;
+            }
+
+            StartGame();
+        }
+
+        /// <summary>
+        /// Counts the play for the map banner, shows the ad on every third counted play outside
+        /// the tutorial and loads the scene. Called only once both connections are on.
+        /// </summary>
+        private void StartGame()
+        {
+            isPlayPending = false;
+
+            // Both branches add one, so every play that passes the checks raises the counter
+            // whatever the level.
+            if (Player.Instance.GetInfo().level < 3)
+            {
+                StaticData.mapBannerCounter++;
+            }
+            else
+            {
+                StaticData.mapBannerCounter++;
+            }
+            // Every third counted play outside the tutorial shows an ad: counts 1 and 2 skip
+            // it, 3 shows it.
+            if ((StaticData.mapBannerCounter % 3 == 0) && !StaticData.tutorial) Dordevel.Dordevel.getInstance().Show();
+
+            if (StaticData.tutorial)
+                SceneManager.LoadScene("tutorialScene");
+            else
+                SceneManager.LoadScene("Map");
+        }
+
+        internal void OnMoreGames()
+        {
+            SocialController.GetInstance().GoToCompanyAccountPage();
+        }
+
+        private void OnBackClick()
+        {
+            Application.Quit();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                NoteLeftForSettings();
+            else
+                ReturnFromSettings();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                NoteLeftForSettings();
+            else
+                ReturnFromSettings();
+        }
+
+        private void NoteLeftForSettings()
+        {
+            if (isWaitingForSettings)
+                hasLeftForSettings = true;
+        }
+
+        /// <summary>
+        /// Pause and focus both report the return from settings, in either order; the flags are
+        /// cleared first so only the first of them goes on with a pending play.
+        /// </summary>
+        private void ReturnFromSettings()
+        {
+            if (!isWaitingForSettings || !hasLeftForSettings)
+                return;
+
+            isWaitingForSettings = false;
+            hasLeftForSettings = false;
+            ResumePendingPlay();
+        }
+
+        /// <summary>
+        /// Checks the connections again for a play attempt that stopped at a dialog. With both on
+        /// the game starts; otherwise the dialog for what is still off is shown and the attempt
+        /// stays pending.
+        /// </summary>
+        private void ResumePendingPlay()
+        {
+            if (!isPlayPending)
+                return;
+
             if (CheckConnectionState())
-            {
-                // Both branches add one, so every play that passes the checks raises the counter
-                // whatever the level.
-                if (Player.Instance.GetInfo().level < 3)
-                {
-                    StaticData.mapBannerCounter++;
-                }
-                else
-                {
-                    StaticData.mapBannerCounter++;
-                }
-                // Every third counted play outside the tutorial shows an ad: counts 1 and 2 skip
-                // it, 3 shows it.
-                if ((StaticData.mapBannerCounter % 3 == 0) && !StaticData.tutorial) Dordevel.Dordevel.getInstance().Show();
-
-                if (StaticData.tutorial)
-                    SceneManager.LoadScene("tutorialScene");
-                else
-                    SceneManager.LoadScene("Map");
-            }
-        }
-
-        internal void OnMoreGames()
-        {
-            SocialController.GetInstance().GoToCompanyAccountPage();
-        }
-
-        private void OnBackClick()
-        {
-            Application.Quit();
+                StartGame();
         }
 
         internal void TurnOnOffSound(bool enable)
@@ -128,7 +209,8 @@
         }
 
         /// <summary>
-        /// Both states are stored in fields for OpenConnectionSettings. Each failing combination
+        /// Both states are stored in fields, which OpenConnectionSettings reads again before use.
+        /// Each failing combination
         /// shows its own localized dialog and logs an event, but only when the menu view exists.
         /// Any state other than both on returns false.
         /// </summary>
@@ -179,18 +261,34 @@
 
         public void OpenConnectionSettings()
         {
-            // The flags come from the last CheckConnectionState. Internet is checked first, so
-            // with both off only internet settings are opened.
+            // The flags are read again here, so a connection that changed while the dialog was
+            // open is not taken from the last CheckConnectionState. Internet is checked first, so
+            // with both off only internet settings are opened; the GPS dialog follows on return.
+            isInternetConnected = ConnectionManager.CheckInternetConnection();
+            isGPSConnected = ConnectionManager.CheckGPS();
             if (!isInternetConnected)
             {
+                isWaitingForSettings = true;
+                hasLeftForSettings = false;
                 ConnectionManager.TryEnableInternet();
                 Analytics.LogEvent(_define.tryInternetEnable, null);
             }
 
             else if (!isGPSConnected)
             {
+                isWaitingForSettings = true;
+                hasLeftForSettings = false;
                 ConnectionManager.TryEnableGPS();
                 Analytics.LogEvent(_define.tryGPSEnable, null);
+            }
+
+            else
+            {
+                // Both came on while the dialog was open, so nothing needs opening and a pending
+                // play goes on at once.
+                isWaitingForSettings = false;
+                hasLeftForSettings = false;
+                ResumePendingPlay();
             }
         }
 
